Alert descriptions stop being useful past the original TLS set. A peer that sends 86, 109 to 116 or 120, all assigned codes, gets reported as UNKOWN_ALERT, and because that text carries no number, two different unlisted alerts look identical.

Those ten codes should each be reported under their standard upper-case name. It should also be possible to ask for a description that includes the decimal code after the name, listed or not. Requests made the way they are today must keep returning the bare name, and codes that remain unlisted must keep today's default text.

AlertDescriptionName takes an alert description code and returns an upper-case name from a switch over the Alert constants. The constants near the end of that group run 80, 90 and 100, and the last named case in the switch is AlertNoRenegotiation. Everything that matches no case lands in the default branch, which assigns the fixed string UNKOWN_ALERT. That is fine for a code nobody has assigned, but several assigned codes fall there too.

The missing ones are 86, then 109 through 116, then 120. They belong to the fallback signal, to TLS extensions and to later additions such as application protocol negotiation. A server that rejects the name the client asked for may send 112, and one that shares no application protocol with the client may send 120. Those are precisely the cases where a person reading the description wants to know which it was, and at present both give the same word.

The second half of the problem is the default branch itself. It drops its input: the string is constant, so the number is gone as soon as the method returns. Extending the list shortens the set of codes this affects but can never empty it, since further codes can be assigned later and a peer can send any byte it likes. So I want a way to keep the number as well as better coverage of names.

For the names I follow the pattern already in place: one constant per code and one case per constant. A dictionary or a string array indexed by code would be more compact, but it would leave two mechanisms side by side or force a rewrite of entries that already work. Using constants also gives the compiler the job of rejecting a duplicate case value, which is a cheap check on a table typed by hand.

Code 86 sits between 80 and 90, so its constant goes between AlertInternalError and AlertUserCanceled and its case goes in the same position. The other nine follow AlertNoRenegotiation in ascending order. I leave out 117, 118 and 119 so that the gap before 120 is plain, and a short comment on the group says that codes it does not list get the default string.

Two of the codes, 111 and 114, come from the certificate URL extension and are retired in the newest protocol version. I still give them their plain names, CERTIFICATE_UNOBTAINABLE and BAD_CERTIFICATE_HASH_VALUE. An older peer can legitimately send them, and the plain name is the one a reader will find when looking up the extension. A comment beside the case for 111 records that choice.

For the number, the simplest idea would be to append it in the default branch. I decide against that because it changes a text that existing code receives. SslConnection stores the result of the one-argument call in a local called alertName, and it probably ends up in an error message. Whether anything compares against the default string still has to be checked, and leaving the string alone means the answer does not matter for it, odd spelling included.

Instead I add a second form of AlertDescriptionName that takes a flag after the code. With the flag false it returns exactly what the one-argument form returns. With it true it appends a space and the decimal code in parentheses. It delegates to the existing method, so there is one table of names and the two forms cannot drift apart. I prefer a separate overload to an optional parameter because the one-argument signature then remains as it is, even for code that might pass the method as a delegate.

Take 110. Under the present switch it matches nothing and yields UNKOWN_ALERT. Afterwards the one-argument form yields UNSUPPORTED_EXTENSION, and the form with the flag set yields UNSUPPORTED_EXTENSION (110). Now take 200, which stays unlisted. The plain result is UNKOWN_ALERT both before and after, while the flagged result is UNKOWN_ALERT (200), which can be told apart from UNKOWN_ALERT (201). Code 80 shows that listed codes are treated alike: INTERNAL_ERROR plainly, INTERNAL_ERROR (80) with the flag.

The parameter is an int, so negative input is possible even though an alert description on the wire is a single byte. The existing comment already says such values reach the default string, and that remains so. With the flag, minus one simply shows as a negative number in the parentheses. I see no reason to reject it: this is a descriptive helper, and throwing while an error is being reported would hide the error.

The existing caller gets the ten new names without any change of its own, which is the intended visible difference. It does not get the number until it asks for it, and switching it over is a separate decision because it would alter text for every alert, not just the unlisted ones. The comment on the one-argument form should say that the default string carries no code and point at the overload, and the summary at the top of the source should mention the numeric option too.

A test should pin all ten codes to their exact names, since a value swapped between neighbours such as 113 and 114 would compile without complaint. It should also hold 80, 90 and 100 to their current names, and check 85, 87, 108, 117, 119 and 121 as the edges that must still give the default string. For the overload, one listed and one unlisted code with the flag both ways is enough: false must equal the one-argument result, and true must equal that result followed by the code in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric codes and byte labels used by the TLS/SSL record layer, handshake messages,
  * alerts and certificate types, plus small static helpers. The helpers join byte arrays, map alert
- * codes to names and test record content types. One helper splits a distinguished-name string on
+ * codes to names, with the numeric code on request, and test record content types. One helper
+ * splits a distinguished-name string on
  * unquoted commas, honoring double quotes and backslash escapes. HasCommonName uses that splitter
  * to find a "cn=" part and match its value against a pattern. The label arrays are static fields
  * rather than constants, so each is built once when the type initializes and the same array is
@@ -90,8 +91,22 @@
 		public const int AlertProtocolVersion = 70;
 		public const int AlertInsufficientSecurity = 71;
 		public const int AlertInternalError = 80;
+		public const int AlertInappropriateFallback = 86;
 		public const int AlertUserCanceled = 90;
 		public const int AlertNoRenegotiation = 100;
+		/// <summary>
+		/// Alert codes that came with TLS extensions and later protocol additions; 117 to 119 are
+		/// not listed here, so AlertDescriptionName gives its default string for them.
+		/// </summary>
+		public const int AlertMissingExtension = 109;
+		public const int AlertUnsupportedExtension = 110;
+		public const int AlertCertificateUnobtainable = 111;
+		public const int AlertUnrecognizedName = 112;
+		public const int AlertBadCertificateStatusResponse = 113;
+		public const int AlertBadCertificateHashValue = 114;
+		public const int AlertUnknownPskIdentity = 115;
+		public const int AlertCertificateRequired = 116;
+		public const int AlertNoApplicationProtocol = 120;
 		public const int CertTypeRsaSign = 1;
 		public const int CertTypeDssSign = 2;
 		public const int CertTypeRsaFixedDh = 3;
@@ -183,7 +198,8 @@
 
 		/// <summary>
 		/// Maps an alert description code to its name; any code not listed, including negative
-		/// values, falls through to the default string.
+		/// values, falls through to the default string, which does not carry the code; the overload
+		/// that takes a flag can append it.
 		/// </summary>
 		internal static string AlertDescriptionName(int a)
 		{
@@ -258,18 +274,66 @@
 				case AlertInternalError:
 					f = "INTERNAL_ERROR";
 					break;
+				case AlertInappropriateFallback:
+					f = "INAPPROPRIATE_FALLBACK";
+					break;
 				case AlertUserCanceled:
 					f = "USER_CANCELED";
 					break;
 				case AlertNoRenegotiation:
 					f = "NO_RENEGOTIATION";
 					break;
+				case AlertMissingExtension:
+					f = "MISSING_EXTENSION";
+					break;
+				case AlertUnsupportedExtension:
+					f = "UNSUPPORTED_EXTENSION";
+					break;
+				case AlertCertificateUnobtainable:
+					// Codes 111 and 114 are retired in the newest protocol version, but older
+					// peers may still send them, so they keep their plain names.
+					f = "CERTIFICATE_UNOBTAINABLE";
+					break;
+				case AlertUnrecognizedName:
+					f = "UNRECOGNIZED_NAME";
+					break;
+				case AlertBadCertificateStatusResponse:
+					f = "BAD_CERTIFICATE_STATUS_RESPONSE";
+					break;
+				case AlertBadCertificateHashValue:
+					f = "BAD_CERTIFICATE_HASH_VALUE";
+					break;
+				case AlertUnknownPskIdentity:
+					f = "UNKNOWN_PSK_IDENTITY";
+					break;
+				case AlertCertificateRequired:
+					f = "CERTIFICATE_REQUIRED";
+					break;
+				case AlertNoApplicationProtocol:
+					f = "NO_APPLICATION_PROTOCOL";
+					break;
 				default:
 					f = "UNKOWN_ALERT";
 					break;
 			}
 
 			return f;
+		}
+
+		/// <summary>
+		/// Gives the same name as the one-argument form; when f is true the decimal code follows in
+		/// parentheses, so 110 gives "UNSUPPORTED_EXTENSION (110)" and two codes that are not
+		/// listed can still be told apart.
+		/// </summary>
+		internal static string AlertDescriptionName(int a, bool f)
+		{
+			string h = AlertDescriptionName(a);
+			if (f)
+			{
+				h = h + " (" + a + ")";
+			}
+
+			return h;
 		}
 
 		/// <summary>
